A row can be tied to a lookup table, with a key column, mapped columns and a separator, but the row itself cannot turn a data value into the text it should display. Any code that wants the looked-up text has to repeat the row scan and the joining. A key column the table lacks ends in an exception from the row indexer. There is no way to check a lookup setup in advance, and no way to say what to show when no lookup row matches. The row should resolve a value to its display text, report misconfigured columns, and offer a configurable fallback text.

Today this class is only a carrier for lookup settings. LookupTable holds a DataTable by reference, LookupKeyColumn names the column in that table to match on, MappedColumns lists the columns whose values make up the shown text, and ColumnSeparatorString is what goes between them. Nothing in the class uses these four settings together. The report engine does all of it: it checks that LookupTable is not null, walks the rows, compares row2[cellInfo.LookupKeyColumn].ToString() with the key, and builds the line by looping over MappedColumns. So the rule for what a lookup means lives outside the object that describes the lookup, and anything else that wants the same text has to copy that loop.

That gap matters beyond duplication. The lookup settings are set by hand, in the designer through the "Lookup Table" category or in code, and nothing checks them against the table. If LookupKeyColumn is misspelled, or one of the MappedColumns does not exist, the DataRow indexer throws an ArgumentException in the middle of printing. There is also no setting for what to show when the key has no matching row. Whatever text the engine ends up with in that case is simply what its loop happens to produce.

I want the row to answer three questions. First, whether it has a lookup at all. Second, which of the columns it names are missing from its table. Third, what text a given data value turns into. I also want one new setting: the text to show when no row matches. I will add these as members of RowCellInfo so the lookup rule sits next to its settings. I will not change the existing properties. The engine's current path (LookupTable, LookupKeyColumn, MappedColumns, ColumnSeparatorString, RowCell.Text) keeps compiling and behaving as it does. It can switch to the new method later.

HasLookup is a read-only, non-browsable property. It is true when lookupTable is not null, mappedColumns is not null and mappedColumns.Length is above zero. I include the column count because a table with nothing mapped has nothing to display. In that case the data value should pass through unchanged. The null test on mappedColumns is needed because the MappedColumns setter stores whatever it is given, null included, and its comment says so. I extend that comment to say the new code treats null as no columns. I do not change the setter itself.

GetMissingLookupColumns returns a string array. With no lookup table it is empty. Otherwise it lists LookupKeyColumn first if the table lacks it, then each mapped column the table lacks, without repeats. I collect into an ArrayList and convert with ToArray(typeof(string)). That keeps to the file's pre-generic style, where arrays like new string[0] are used rather than typed lists, and it needs a using for System.Collections. Column existence goes through a small helper that returns false for null or empty names before it calls DataColumnCollection.Contains. That way an unset LookupKeyColumn, which defaults to string.Empty, is reported as missing. A null entry in MappedColumns is also reported, and Contains never sees a null name.

GetLookupText takes the raw value from the DatabaseField column as object. The engine reads row[cellInfo.DatabaseField], so accepting object lets a caller pass that straight in. Both the key and the lookup column values go to text the way the engine compares them today, through ToString, with null mapped to string.Empty. DBNull.ToString() is also empty, so a DBNull key matches a lookup row whose key is DBNull. That is the same outcome a ToString comparison gives now. Without a lookup the method returns the key's own text, which equals what the engine writes into RowCell.Text today. If the table has no LookupKeyColumn, the method returns the not-found text instead of throwing. The first non-deleted row whose key text matches supplies the result. Rows in the Deleted state are skipped because reading a column of a deleted DataRow throws. If nothing matches, the method returns the not-found text.

I take the first match and do not concatenate every matching row. A lookup key is meant to identify one record, and "first" is the natural reading of "look it up". A table with duplicate keys is a data problem the display should not try to paper over.

The join uses a StringBuilder, which needs System.Text. It puts the separator between every pair of present mapped columns, and skips mapped columns the table does not have. The engine's loop adds the separator only once the line is non-empty: line += (line == string.Empty ? string.Empty : sep) + value. That means an empty first value swallows the next separator. With MappedColumns of First and Last, a separator of ", ", First empty and Last "Lee", the engine's rule gives "Lee", and the new method gives ", Lee". I prefer the positional join because separators then mark column boundaries consistently, for example in a "City, Region" style display. Since the engine's code stays as it is, nothing printed today changes. The difference only matters to whoever adopts the method, and the doc comment states the rule plainly. Skipping missing mapped columns keeps a half-correct setup printable. GetMissingLookupColumns is there for anyone who wants to fail loudly instead.

The not-found text is a new field lookupNotFoundText, starting at string.Empty, exposed as LookupNotFoundText in the "Lookup Table" category with DefaultValue(""). Default-valued properties are not written out by the designer, so existing saved layouts are unaffected. The class is [Serializable], and a plain string field fits that. An empty default means an unmatched key shows an empty cell unless the user chooses otherwise. That seems the least surprising choice, though it still has to be checked against what the engine shows today when its loop finds nothing.

Worked example: a lookup table with columns Id, First and Last holds one row, Id 7, First "Ann", Last "Lee". MappedColumns is { "First", "Last" } and the separator is " ". Under the present code, RowCellInfo alone offers no way to get a display string from 7. Under the new code, GetLookupText(7) turns the key into "7", matches the row's Id text "7", and returns "Ann Lee". GetLookupText(8) matches nothing and returns string.Empty. After LookupNotFoundText is set to "(unknown)", it returns "(unknown)". With LookupKeyColumn set to "ID2", GetLookupText(7) returns the not-found text rather than throwing, and GetMissingLookupColumns() returns { "ID2" }. With LookupTable left null, GetLookupText(7) returns "7" and GetMissingLookupColumns() returns an empty array.

The smaller places follow from this. The file's header comment gains a clause saying the row can resolve a key to the joined text itself. The comment on the LookupTable setter already says later rows are visible through the property, and I extend it to say GetLookupText sees them too, because the method reads the table live on every call and keeps no copy. The MappedColumns setter comment gains the null note mentioned above.

Tests should pin down the following. The pass-through when HasLookup is false, both with a null table and with an empty MappedColumns. A matched row joined with the separator. The empty-first-value case producing ", Lee". The first match winning over a later duplicate key. Deleted rows being ignored. A missing key column returning LookupNotFoundText. A missing mapped column being skipped in the text and listed by GetMissingLookupColumns after the key column. A null entry in MappedColumns being reported without an exception. A DBNull key matching a DBNull lookup key. The existing callers, Delta, SetFunction and the constructors, need no new tests, because nothing they touch changes.

@@ -2,7 +2,8 @@
  * Describes one row entry of the report: where it sits, which data column it shows, and two
  * RowCells, one for a static label and one for the data value. It also carries summary settings
  * (function, format, caption texts, an underline and a grand-summary cell) and lookup settings
- * that map the data value to columns of another DataTable. Every constructor ends in Init, which
+ * that map the data value to columns of another DataTable, and it can resolve a key value to the
+ * joined text of the matching lookup row itself. Every constructor ends in Init, which
  * hides the label cell by zeroing its width and makes the summary line two pixels thick. The
  * engine keeps running and grand totals in the two internal NumberCollection properties.
  */
@@ -11,6 +12,8 @@
 using System.Drawing;
 using System.Drawing.Design;
 using System.Data;
+using System.Collections;
+using System.Text;
 
 namespace UniverseReport
 {
@@ -54,6 +57,11 @@
 		string [] mappedColumns = new string[0] ;
 		string columnSeparatorString = string.Empty;
 		/// <summary>
+		/// Text returned by GetLookupText when no lookup row matches the key. Empty by default, so
+		/// an unmatched key shows an empty cell.
+		/// </summary>
+		string lookupNotFoundText = string.Empty;
+		/// <summary>
 		/// Caption strings placed before each kind of summary value. Each default ends in a space.
 		/// </summary>
 		string sumText = "Total: ";
@@ -497,7 +505,8 @@
 			set
 			{
 				// Stored by reference, so changing the array passed in also changes the mapped
-				// columns. Assigning null replaces the empty default.
+				// columns. Assigning null replaces the empty default; HasLookup and GetLookupText
+				// then treat it as no mapped columns.
 				mappedColumns = value;
 			}
 			get
@@ -523,6 +532,24 @@
 		}
 
 		/// <summary>
+		/// The text GetLookupText returns when no row of the lookup table matches the key value, or
+		/// when the lookup table has no LookupKeyColumn.
+		/// </summary>
+		[Category("Lookup Table"),DefaultValue(""),
+		 Description("The text shown when the lookup table has no row for the value in the data table.")]
+		public string LookupNotFoundText
+		{
+			set
+			{
+				lookupNotFoundText = value;
+			}
+			get
+			{
+				return lookupNotFoundText;
+			}
+		}
+
+		/// <summary>
 		/// The lookup table to link to the field in the database defined by the DatabaseField property of this class.
 		/// </summary>
 		[Category("Lookup Table"),
@@ -532,7 +559,7 @@
 			set
 			{
 				// Stored by reference, so rows added to the table later are visible through this
-				// property.
+				// property and to GetLookupText, which reads the table on every call.
 				lookupTable = value;
 			}
 			get
@@ -634,5 +661,124 @@
 			// Overwrites any earlier summary format, even with an empty or null string.
 			summaryFormatString = format;
 		}
+
+		/// <summary>
+		/// True when a lookup table is set and at least one mapped column is named, that is when
+		/// GetLookupText will replace the data value with text taken from the lookup table.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasLookup
+		{
+			get
+			{
+				return lookupTable != null && mappedColumns != null && mappedColumns.Length > 0;
+			}
+		}
+
+		/// <summary>
+		/// Names the columns this RowCellInfo expects in its lookup table that the table does not
+		/// have: the LookupKeyColumn first, then any MappedColumns. Returns an empty array when no
+		/// lookup table is set or every column is present.
+		/// </summary>
+		/// <returns>The missing column names, in the order they are checked.</returns>
+		public string [] GetMissingLookupColumns()
+		{
+			ArrayList missing = new ArrayList();
+			if(lookupTable == null)
+			{
+				return new string[0];
+			}
+			if(!HasLookupColumn(lookupKeyColumn))
+			{
+				missing.Add(lookupKeyColumn);
+			}
+			if(mappedColumns != null)
+			{
+				foreach(string column in mappedColumns)
+				{
+					if(!HasLookupColumn(column) && !missing.Contains(column))
+					{
+						missing.Add(column);
+					}
+				}
+			}
+			return (string[])missing.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Resolves a value from the DatabaseField column to the text this RowCellInfo should show.
+		/// Without a lookup (see HasLookup) the value's own text is returned. Otherwise the first
+		/// row of LookupTable whose LookupKeyColumn text equals the value's text is found, and the
+		/// values of its MappedColumns are joined with ColumnSeparatorString, one separator between
+		/// each pair of columns even when a value is empty. Mapped columns the table does not have
+		/// are skipped. If no row matches, or the table has no LookupKeyColumn, LookupNotFoundText
+		/// is returned.
+		/// </summary>
+		/// <param name="key">The value read from the DatabaseField column of the current data row.</param>
+		/// <returns>The text to display in the RowCell.</returns>
+		public string GetLookupText(object key)
+		{
+			string keyText = KeyToText(key);
+			if(!HasLookup)
+			{
+				return keyText;
+			}
+			if(!HasLookupColumn(lookupKeyColumn))
+			{
+				return lookupNotFoundText;
+			}
+			foreach(DataRow lookupRow in lookupTable.Rows)
+			{
+				// Reading a column of a deleted row throws, and deleted rows are no longer data.
+				if(lookupRow.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+				if(KeyToText(lookupRow[lookupKeyColumn]) == keyText)
+				{
+					return JoinMappedColumns(lookupRow);
+				}
+			}
+			return lookupNotFoundText;
+		}
+
+		/// <summary>
+		/// Joins the values of the mapped columns present in the lookup table.
+		/// </summary>
+		private string JoinMappedColumns(DataRow lookupRow)
+		{
+			StringBuilder line = new StringBuilder();
+			bool first = true;
+			foreach(string column in mappedColumns)
+			{
+				if(!HasLookupColumn(column))
+				{
+					continue;
+				}
+				if(!first)
+				{
+					line.Append(columnSeparatorString);
+				}
+				line.Append(KeyToText(lookupRow[column]));
+				first = false;
+			}
+			return line.ToString();
+		}
+
+		/// <summary>
+		/// True when the lookup table has a column of the given, non-empty name.
+		/// </summary>
+		private bool HasLookupColumn(string column)
+		{
+			return column != null && column.Length > 0 && lookupTable.Columns.Contains(column);
+		}
+
+		/// <summary>
+		/// Turns a key or cell value into text the same way for both sides of the comparison.
+		/// </summary>
+		private static string KeyToText(object value)
+		{
+			return value == null ? string.Empty : value.ToString();
+		}
 	}
 }
